The report tests write every generated XML file and workbook into the system temp folder under a fresh GUID name and never delete them. Each run of the suite leaves at least six files behind, more if a builder creates its file before failing, and a failed assertion leaves its file too. On a build agent or a developer machine these pile up without limit. Each test should clean up whatever output paths it was given, whether it passes or fails, and the suite should check that this cleanup really removes a written report.

Every test in this class that writes a report gets its target path from TempFile. That method combines Path.GetTempPath() with a new GUID and the requested extension. The two builders, Balanza and Cuentas, call it to fill PathFileName. The generators then write the report to that path, and the test reads it back through XDocument.Load or an XLWorkbook inside a using block. Nothing ever deletes the path afterwards. The class is not disposable and has no teardown, and TempFile does not remember what it handed out. Once a test ends, its file simply stays in the temp folder.

Counting the tests makes the size of the leak concrete. XmlCuentas, the two XmlBalanza tests, XlsCuentas, XlsBalanza and XlsBalanzaDeprecated each write one file, so every run leaves six. The null-list test asks for two more paths. Whether those two files are created depends on whether the builders touch the file before they notice the missing list, which I would still have to check. Under the present lines a run of the suite leaves six to eight GUID-named files. Ten runs leave sixty to eighty, and nothing ever removes them. A failing assertion makes no difference, because there is no cleanup to skip in the first place.

The fix belongs in this file. The leak comes from how the tests choose their paths, not from the generators. It is a bug in the test harness itself, and the generators' contract of writing where PathFileName points is correct.

xUnit already has the hook I need. It creates a new instance of the test class for every test, and if the class implements IDisposable it calls Dispose after the test, whether the test passed or threw. So I make ReportTests implement IDisposable and give it a private readonly list of paths. TempFile adds each path it builds to that list, and Dispose walks the list and deletes what it finds. Because each test gets its own instance, the list only ever holds the paths of one test, and no file from a parallel test can be deleted by mistake.

This means TempFile can no longer be static, since it has to reach the instance list. That in turn makes Balanza and Cuentas instance methods. All three are private, so no other file can depend on their being static. The test bodies already call them without a type prefix, so they compile unchanged. AssertBalanzaWorkbook only reads a path it is given, so it stays static.

I considered the obvious alternative of putting try/finally blocks with File.Delete into each test. That repeats the same cleanup in every test method, and it is easy to forget in the next test someone adds. The null-list test would need two deletes for its two paths. The single list filled by TempFile catches every path handed out, including ones a future test obtains through the builders, with no extra code in the test bodies. Deleting in the shared assert helper would be wrong too, because that helper is also the place that could fail.

Dispose has to put up with a few edge cases. A path may never have been written. The null-list test is the clear case, and so is a generator that fails before it opens its file. For those I check File.Exists before deleting, so Dispose never trips over a missing file. A file might still be locked, for example if a reader was left open by a test that failed mid-way, or if a virus scanner holds it briefly. In that case one IOException or UnauthorizedAccessException must not stop the remaining files from being removed, and it must not turn a passing test into a failing one during teardown. So each delete sits in its own try with those two exceptions caught and ignored. A comment in each catch explains why. This is deliberately best-effort cleanup. The worst outcome is the present behaviour for that one file.

The XmlBalanza test that sets Empresa to null and calls generar a second time reuses the same PathFileName. The path appears once in the list and is deleted once, so nothing changes there. The readers in the tests all close their files before the test returns: XDocument.Load reads and releases, and the workbooks are inside using blocks. So under normal runs the deletes do not collide with open handles.

None of the existing assertions change. The tests still write to unique temp paths, still read back exactly what they read today, and still expect the same values. The only visible difference is that the temp folder is empty of these GUID files after the run.

The cleanup itself deserves a test, otherwise a later refactor could quietly drop the list or the IDisposable and nobody would notice. The new test creates a second ReportTests inside a using block. It asks that instance for a Balanza parameter set with an .xml extension and runs XmlBalanza. It asserts that the file exists while the instance is alive, and that it is gone once the using block has disposed the instance. In the same block it also asks for a Cuentas path that is never written. The using block then proves that Dispose copes with a missing file rather than throwing. Balanza and Cuentas are private, but C# allows calling them on another instance of the same class, so the test needs no extra access.

As an example, take the XmlBalanza test with code "N". Under the present lines it leaves something like a file named after a fresh GUID with the .xml extension in the temp folder, holding a Balanza root with RFC AAA010101AAA and two Ctas, and that file stays after the test. Under the new lines the same file is written and read back, and when xUnit disposes the instance it is deleted. In the new test, the path reported by File.Exists is true inside the using block and false after it. Under the present lines that second check would not even compile, because the class could not be disposed.

Last, the header comment at the top of the file describes what the tests do with their temp files. It should say that every temp file is deleted again when xUnit disposes the test class, so I add one sentence there. I also reword the doc comment of TempFile so that it mentions the bookkeeping, and I describe the new list field and Dispose in the same comment style as the rest of the class.

@@ -4,6 +4,7 @@
  * extension chooses the target file. AssertBalanzaWorkbook holds the checks that XlsBalanza and
  * XlsBalanzaDeprecated share, so the two must produce the same workbook. The last tests pin false
  * results for missing inputs and the chunking of Helpers.GetChunks under the 255-character limit.
+ * Every temp file a test asks for is deleted again when xUnit disposes the test class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,57 @@
 
 namespace Report.Tests
 {
-    public class ReportTests
+    public class ReportTests : IDisposable
     {
         /// <summary>
-        /// A GUID name keeps every test's output file apart in the temp folder.
-        /// </summary>
-        private static string TempFile(string extension)
-        {
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        /// Every output path handed out to the current test. xUnit builds a new instance for each
+        /// test and disposes it afterwards, so the list never outlives one test.
+        /// </summary>
+        private readonly List<string> files = new List<string>();
+
+        /// <summary>
+        /// A GUID name keeps every test's output file apart in the temp folder, and the path is
+        /// remembered so that Dispose can delete the file once the test is over.
+        /// </summary>
+        private string TempFile(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            files.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes whatever the test wrote, also when an assertion failed halfway. A builder that
+        /// gave false may have written nothing, so missing files are skipped, and a file that is
+        /// still locked must not keep the others from being removed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in files)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Best effort: a locked file stays behind as it did before.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Best effort: a file we may not delete stays behind as it did before.
+                }
+            }
         }
 
         /// <summary>
         /// Record 102-01 adds up as 1000.5 + 200 - 50.25 = 1150.25. The modification time 10:30
         /// lets the tests check that only the date is written.
         /// </summary>
-        private static ParametrosReporteBalanza Balanza(string codigo, string extension)
+        private ParametrosReporteBalanza Balanza(string codigo, string extension)
         {
             return new ParametrosReporteBalanza
             {
@@ -53,7 +90,7 @@
         /// Each row is code, number, name and level. The levels 1, 2, 3, 4, 1, 2 give every account
         /// below level 1 a parent, and Naturaleza is always "D".
         /// </summary>
-        private static ParametrosReporteCuentas Cuentas(string extension)
+        private ParametrosReporteCuentas Cuentas(string extension)
         {
             string[][] rows =
             {
@@ -209,5 +246,24 @@
             Assert.Equal(new[] { "x", c, "y" }, Helpers.GetChunks(new[] { "x", c, "y" }));
             Assert.Empty(Helpers.GetChunks(new string[0]));
         }
+
+        /// <summary>
+        /// Dispose must remove a report that was written and must not trip over a path that was
+        /// handed out but never written.
+        /// </summary>
+        [Fact]
+        public void Dispose_deletes_the_files_a_test_wrote()
+        {
+            string path;
+            using (var other = new ReportTests())
+            {
+                var parametros = other.Balanza("N", ".xml");
+                path = parametros.PathFileName;
+                other.Cuentas(".xlsx");
+                Assert.True(new XmlBalanza(parametros).generar());
+                Assert.True(File.Exists(path));
+            }
+            Assert.False(File.Exists(path));
+        }
     }
 }
